GGA sentences carry no course or speed, so GGA position reports reuse what the last VTG sentence left behind. A recording without VTG therefore replays a vessel that never appears to move, and one with RMC and GGA alternates between the real motion and an unset or stale one. GGA reports should use the latest course and speed from a valid RMC or a VTG, and otherwise the motion shown by the recorded GGA fixes themselves. GGA times with fractional seconds, rejected today, should be accepted. Each Start should begin without motion from the previous run.

ProcessGGA builds its course vector from _Cog and _Sog, and the only place I find that writes them is ProcessVTG. Both fields are declared without a value. A recording holding only GGA sentences therefore hands the position handler whatever an unset Angle and Speed amount to, probably zero or possibly null, on every report. The position moves across the chart while the course and speed stand still.

The heading suffers too. While _Heading still equals _Uninitialized, ProcessGGA uses the course vector as the heading vector, so a recording without heading sentences also shows a heading that never follows the track. Repairing the course repairs that fallback, and the heading expression itself can stay as it is.

Mixed recordings have a second form of the same fault. ProcessRMC reads speed and course into local variables, reports them and forgets them. The header comment says VTG sentences are skipped once an RMC is seen, so from then on nothing refreshes the stored pair. Take an RMC with speed 12.5 and course 84 followed by a GGA. Today the RMC report carries 12.5 knots and 84 degrees, and the GGA report carries the unset pair or an old VTG value. With the new lines both carry 12.5 and 84.

For that case the remedy is simply to store what a valid RMC says. I put this behind the existing Warning check, because an RMC marked V is not reported and its motion should not leak into later reports. If the course field is blank, ProcessRMC already treats it as 0 in its own report, and I store the same 0 so the two kinds of report agree. VTG goes through the same small method, so both sources mean the same thing: motion has been received, and nothing needs to be estimated for the rest of this run.

When neither source has spoken, the fixes themselves contain the answer. Each GGA has a position and a UTC time, and the present pattern matches the time but throws it away. Capturing it lets me divide distance by recorded time. I considered using the timer's Interval instead, since it is close at hand, but that is only the replay rate: a caller that sets it to 100 to hurry through a file would see the vessel's speed change with it. Recorded time is the right base.

The simplest estimate, from each fix to the next, is not good enough. Positions written with two decimals of a minute move in steps of 0.01 nautical mile of latitude. One such step across one second comes out as 36 knots, and with no step the speed is 0, so a vessel at a steady ten knots would flicker between the two. Across ten seconds the same step is 3.6 knots. I therefore keep a short list of recent fixes and measure from the newest one that is at least ten seconds old. Sparse recordings, say one fix a minute, still get a result at their second fix.

A concrete case: a GGA at 120000 at 5230.500 N, 00430.000 E, then one at 120010 at 5230.500 N, 00430.050 E, with no RMC or VTG. Today both reports carry the unset course and speed. With the new lines the first carries 0 and 0. For the second, the eastward movement is 0.05 minutes of longitude times the cosine of about 52.5 degrees, or roughly 0.0304 nautical miles, which over ten seconds gives about 10.96 knots on course 90. With no heading read, the heading vector is the same.

The geometry can be plain. Between two fixes at most about ten minutes apart, treating a minute of latitude as a nautical mile and scaling longitude by the cosine of the mean latitude is accurate enough for a replay. GlobePoint may well offer a distance and bearing, but nothing here calls such a member, so I would rather not guess at it. What I need is plain degrees, so GetPosition is split into a latitude part and a longitude part that parse exactly as it does now, and it builds its point from those two.

Some fixes need care. Going from 179.99 E to 179.99 W is a difference of almost minus 360 degrees, so the longitude difference is brought back within 180 either way. If the vessel has not moved at all the speed becomes 0, but the last course is kept instead of swinging to north. A fix of quality 0 is never recorded, just as it is never reported.

Time needs care as well, because a GGA has no date. A negative difference gets 86400 seconds added, so 235955 to 000005 comes out as 10 seconds. The same rule turns a clock that jumps back five minutes, as in two recordings joined together, into a gap of almost a day. Any gap over 600 seconds between neighbouring fixes starts a new track with zero motion, which covers that jump and ordinary pauses alike. Two sentences with the same time add nothing, so there is never a division by zero.

The time pattern raises one more point. RMC-style times such as 120010.00 do not fit \d{6} followed directly by a comma, so today a GGA written that way fails to match, and GetPosition then calls int.Parse on an empty group, which throws. Since the time now matters, I accept an optional fraction and include it in the seconds. The visible effect is that recordings with such times start producing GGA reports, including extra ones between RMC reports in a mixed file. That is wanted, and the task says so.

Start has to clear all of this. It reopens the file from the beginning, yet the stored course and speed survive from the previous run, so the first GGA of a replay could show the motion from the end of the last one. Resetting next to _UseVTG, before the timer starts, puts every run in the same state. I leave the stored heading alone, as it is a separate question. The voyage handler stops, starts and sets the interval of this generator, and those members keep their signatures and meaning.

The cost is small. The list holds only the fixes of roughly the last ten seconds, since older ones are dropped as soon as a newer one can serve as the base, and it is emptied once an RMC or VTG supplies motion. The protected pattern for GGA keeps its name and its existing groups, so a subclass reading them should be unaffected. I also write the code without newer language features, because the surrounding style suggests an older compiler.

Tests should feed small files through the handler and check the vectors: the eastward pair above, the RMC followed by a GGA, and a VTG followed by a GGA, which must keep the VTG values as today. I would add a run of one-second fixes that stays at zero until ten seconds have passed, a midnight crossing, a crossing of the 180 degree meridian, a backward clock jump, a V-marked RMC that leaves the estimate in charge, a GGA with fractional seconds, and a second Start whose first GGA carries no motion.

@@ -4,9 +4,11 @@
  * position report through the position handler. Heading (HDx) and VTG sentences read along the way
  * only update the stored heading, course, speed and magnetic variation. Start opens the file and
  * starts the timer, and reaching the end of the file calls Stop; once an RMC sentence is seen, VTG
- * sentences are skipped until the next Start.
+ * sentences are skipped until the next Start. GGA reports take course and speed from the last valid
+ * RMC or VTG sentence; until one is seen, they are worked out from the recorded GGA fixes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -40,12 +42,20 @@
 
 		/// <summary>
 		/// Unlike RMC, GGA needs exactly two latitude and three longitude degree digits; fix
-		/// quality 0 is not reported.
-		/// </summary>
-		protected static Regex _GPGGA = new Regex(@"\$GPGGA,\d{6},(?<LatDeg>\d\d)(?<LatMin>\d\d\.\d*),(?<LatNS>[NS]),(?<LonDeg>\d\d\d)(?<LonMin>\d\d\.\d*),(?<LonEW>[EW]),(?<FixQuality>[012])", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
-
-		private Speed _Sog;
-		private Angle _Cog;
+		/// quality 0 is not reported. The time is needed to work out speed between fixes.
+		/// </summary>
+		protected static Regex _GPGGA = new Regex(@"\$GPGGA,(?<Utc>\d{6})(?<Frac>\.\d+)?,(?<LatDeg>\d\d)(?<LatMin>\d\d\.\d*),(?<LatNS>[NS]),(?<LonDeg>\d\d\d)(?<LonMin>\d\d\.\d*),(?<LonEW>[EW]),(?<FixQuality>[012])", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
+
+		/// <summary>
+		/// Speed and course for GGA reports, zero until they are received or worked out.
+		/// </summary>
+		private Speed _Sog = Speed.Knots(0.0);
+		private Angle _Cog = Angle.Deg(0.0);
+		/// <summary>
+		/// True once a valid RMC or a VTG sentence has supplied course and speed since Start; from
+		/// then on nothing is worked out from GGA fixes.
+		/// </summary>
+		private bool _MotionReceived;
 		private bool _UseVTG;
 		private double _MagVar;
 		private Angle _Heading = Angle.Deg(_Uninitialized);
@@ -56,6 +66,33 @@
 		/// </summary>
 		private const double _Uninitialized = 1111.1111;
 
+		/// <summary>
+		/// Shortest recorded time in seconds over which course and speed are worked out. Over less,
+		/// the rounding of the recorded minutes would dominate the result.
+		/// </summary>
+		private const double _MinFixSpan = 10;
+		/// <summary>
+		/// Longest recorded time in seconds between neighbouring fixes of one track. A longer gap,
+		/// or a clock that jumps back, starts a new track.
+		/// </summary>
+		private const double _MaxFixGap = 600;
+		private const double _SecondsPerDay = 86400;
+
+		/// <summary>
+		/// A GGA position in signed degrees with its UTC time in seconds since midnight.
+		/// </summary>
+		private struct TimedFix
+		{
+			public double Lat;
+			public double Lon;
+			public double Seconds;
+		}
+
+		/// <summary>
+		/// Recent GGA fixes, oldest first; the first one is the base for course and speed.
+		/// </summary>
+		private List<TimedFix> _Fixes = new List<TimedFix>();
+
 		public PositionGenerator(string fileName,
 			SimPositionChangedHandler posHandler,
 			SimHeadingChangedHandler hdgHandler)
@@ -76,6 +113,8 @@
 			{
 				_Reader = File.OpenText(_File);
 				_UseVTG = true;
+				// The file is replayed from its beginning, so motion from an earlier run is void.
+				ResetMotion();
 				_Timer.Start();
 			}
 			catch (Exception e)
@@ -138,6 +177,10 @@
 			}
 			bool valid = g["Warning"].Value == "A";
 
+			// Kept for the GGA sentences that follow, which carry no course or speed.
+			if( valid )
+				StoreMotion( Angle.Deg( cog ), Speed.Knots( sog ) );
+
 			if( valid )
 				_PosHandler( p, courseSpeed, headingSpeed );
 		}
@@ -167,8 +210,7 @@
 			// Variation is taken as true course minus magnetic course: 100 T and 97 M give +3,
 			// east positive, as in RMC.
 			_MagVar = cogT - cogM;
-			_Sog = Speed.Knots( sogKn );
-			_Cog = Angle.Deg( cogT );
+			StoreMotion( Angle.Deg( cogT ), Speed.Knots( sogKn ) );
 		}
 
 		protected void ProcessGGA( Match m )
@@ -176,27 +218,128 @@
 			GroupCollection g = m.Groups;
 			GlobePoint p = GetPosition( m );
 
-			// GGA carries no course or speed, so the values stored from the last VTG sentence are
-			// reused.
+			bool valid = g["FixQuality"].Value != "0";
+
+			// GGA carries no course or speed, so the values stored from the last RMC or VTG
+			// sentence are reused. Without any, the recorded fixes have to supply them.
+			if( valid && !_MotionReceived )
+			{
+				TimedFix fix = new TimedFix();
+				fix.Lat = GetLatitude( m );
+				fix.Lon = GetLongitude( m );
+				fix.Seconds = GetSecondsOfDay( m );
+				AddFix( fix );
+			}
 			Vector courseSpeed = new Vector( _Cog, _Sog );
 			Vector headingSpeed = _Heading.InDeg == _Uninitialized ? courseSpeed : new Vector( _Heading, _Sog );
-			bool valid = g["FixQuality"].Value != "0";
 
 			if( valid )
 				_PosHandler( p, courseSpeed, headingSpeed );
 		}
 
-		private GlobePoint GetPosition( Match m )
+		private void ResetMotion()
+		{
+			_Cog = Angle.Deg( 0.0 );
+			_Sog = Speed.Knots( 0.0 );
+			_MotionReceived = false;
+			_Fixes.Clear();
+		}
+
+		private void StoreMotion( Angle cog, Speed sog )
+		{
+			_Cog = cog;
+			_Sog = sog;
+			_MotionReceived = true;
+			_Fixes.Clear();
+		}
+
+		/// <summary>
+		/// Adds a fix to the track and updates course and speed once the track is long enough.
+		/// </summary>
+		private void AddFix( TimedFix fix )
+		{
+			if( _Fixes.Count > 0 )
+			{
+				double gap = SecondsBetween( _Fixes[_Fixes.Count - 1], fix );
+				// A repeated time tells nothing about movement.
+				if( gap == 0 )
+					return;
+				if( gap > _MaxFixGap )
+					ResetMotion();
+			}
+			_Fixes.Add( fix );
+
+			// The base is the newest fix that is still at least _MinFixSpan old.
+			while( _Fixes.Count > 1 && SecondsBetween( _Fixes[1], fix ) >= _MinFixSpan )
+				_Fixes.RemoveAt( 0 );
+
+			if( SecondsBetween( _Fixes[0], fix ) >= _MinFixSpan )
+				UpdateMotion( _Fixes[0], fix );
+		}
+
+		/// <summary>
+		/// Works out course and speed between two fixes. The distances are short enough to treat
+		/// the surface as flat, with one minute of latitude as one nautical mile.
+		/// </summary>
+		private void UpdateMotion( TimedFix first, TimedFix last )
+		{
+			double lonDiff = last.Lon - first.Lon;
+			// Take the short way round when the track crosses the 180 degree meridian.
+			if( lonDiff > 180 ) lonDiff -= 360;
+			else if( lonDiff < -180 ) lonDiff += 360;
+
+			double midLat = ( first.Lat + last.Lat ) / 2 * Math.PI / 180;
+			double north = ( last.Lat - first.Lat ) * 60;
+			double east = lonDiff * 60 * Math.Cos( midLat );
+			double miles = Math.Sqrt( north * north + east * east );
+
+			_Sog = Speed.Knots( miles * 3600 / SecondsBetween( first, last ) );
+			// Without movement there is no direction, so the last course is kept.
+			if( miles > 0 )
+			{
+				double cog = Math.Atan2( east, north ) * 180 / Math.PI;
+				_Cog = Angle.Deg( cog < 0 ? cog + 360 : cog );
+			}
+		}
+
+		/// <summary>
+		/// GGA has no date, so a time that runs backwards is taken as having passed midnight.
+		/// </summary>
+		private static double SecondsBetween( TimedFix first, TimedFix last )
+		{
+			double span = last.Seconds - first.Seconds;
+			return span < 0 ? span + _SecondsPerDay : span;
+		}
+
+		private static double GetSecondsOfDay( Match m )
+		{
+			GroupCollection g = m.Groups;
+			string utc = g["Utc"].Value;
+			int hours = int.Parse( utc.Substring( 0, 2 ) );
+			int minutes = int.Parse( utc.Substring( 2, 2 ) );
+			double seconds = double.Parse( utc.Substring( 4 ) + g["Frac"].Value, CultureInfo.InvariantCulture );
+			return hours * 3600 + minutes * 60 + seconds;
+		}
+
+		private static double GetLatitude( Match m )
 		{
 			GroupCollection g = m.Groups;
 			int latDeg = int.Parse( g["LatDeg"].Value );
 			double lat = latDeg + double.Parse( g["LatMin"].Value, CultureInfo.InvariantCulture ) / 60;
-			if( g["LatNS"].Value == "S" ) lat = -lat;
+			return g["LatNS"].Value == "S" ? -lat : lat;
+		}
+
+		private static double GetLongitude( Match m )
+		{
+			GroupCollection g = m.Groups;
 			int lonDeg = int.Parse( g["LonDeg"].Value );
 			double lon = lonDeg + double.Parse( g["LonMin"].Value, CultureInfo.InvariantCulture ) / 60;
-			if( g["LonEW"].Value == "W" ) lon = -lon;
-
-			return new GlobePoint( Angle.Deg( lat ), Angle.Deg( lon ) );
+			return g["LonEW"].Value == "W" ? -lon : lon;
+		}
+
+		private GlobePoint GetPosition( Match m )
+		{
+			return new GlobePoint( Angle.Deg( GetLatitude( m ) ), Angle.Deg( GetLongitude( m ) ) );
 		}
 
 		/// <summary>
